The property panel shows the impedances and the resulting Iкз, but not which kind of fault the current was calculated for, which voltage was used, which formula applied or what impedance the voltage was divided by. An engineer cannot check the value by hand. Show all of this read-only next to Iкз, and carry it along when a result is copied. A current that was assigned directly must say there is no such data. The phase-zero calculation should also give 0, not infinity, when loop and arc impedance are both zero. Other currents and the saved properties stay unchanged.

Each of the calculation methods already knows everything an engineer needs to check the current: the fault it models, the voltage it receives and the impedance it divides by. None of that survives the call. In the three fault methods the divisor is a local variable z, the voltage is only a parameter, and the kind of fault is implied by which method ran. What remains is Ikz, the Zr and Zx parts, and IsZ.

IsZ is not a substitute for the missing information. It is false after a one-phase, a two-phase and a three-phase calculation alike, so it only separates the phase-zero loop from the rest. Two objects with the same R1 and X1 can therefore show quite different currents with nothing in the panel to explain why.

Zr and Zx do not close the gap either. In the two-phase and three-phase methods they hold the parts before the factor of 2 or √3 is applied, so the magnitude built from them is not the divisor. Displaying those two alone would invite a wrong check. The useful number is the actual z, together with a formula that says where the factors sit.

So I want to remember three things whenever a current is calculated: the kind, the voltage and the divisor. From these I derive four read-only strings: the kind of fault, the formula, the voltage and the impedance. The formula uses the names the panel already uses for the arc and the loop, Rдуги and Zфаза-ноль, with Z1 and Z0 for the sequence impedances, and the voltage and impedance strings follow the existing pattern of rounding to two decimals and adding the unit in parentheses.

The alternative is to rebuild the explanation on demand from the stored impedances. I reject that because the inputs have public setters and can change after the current is calculated; Rarc, for one, is probably updated between passes when the arc resistance is refined from the current. A divisor recomputed from newer inputs would not match the Ikz beside it. Remembering what was really used keeps the pair consistent.

The four methods each repeat the same ending: test for zero, assign Ikz, set IsZ. Adding three more assignments to every copy would make that worse, so I move the ending into one private method that takes the kind, the voltage, the numerator and the divisor. The numerator is separate because the one-phase formula multiplies the voltage by √3 while the others do not. Passing Math.Sqrt(3) * U keeps the order of operations, so the one-phase quotient is the same as before.

Take the one-phase case with _zr equal to 4, _zx equal to 3 and U equal to 400. The present lines compute z as 5 and Ikz as about 138.56, then forget the 5 and the 400. With the new lines Ikz is still about 138.56, and the panel can also say Однофазное, √3·U / |2·Z1 + Z0 + 3·Rдуги|, 400 (В) and 5 (мОм). Multiplying √3 by 400 and dividing by 5 on a calculator confirms the current.

The phase-zero method has a weakness that the shared ending exposes. It tests Rkz_up against zero, but divides by Znull + Rarc. With Rkz_up at 1, Znull and Rarc at 0 and U at 220, the present lines give an infinite current, whereas the other three methods give 0 for a zero divisor. Going through the common method makes this case 0 as well. ElGroupKZIterator raises Ikz to the power 0.85 for the arc resistance, so an infinity is a poor value to hand on.

The existing rule that a zero Rkz_up gives a zero phase-zero current has to stay, whatever Znull holds. I express it by treating the divisor as undefined, that is 0, in that case. This also keeps the panel honest: if it showed a real loop impedance beside a current of 0, the numbers would contradict each other. With a divisor of 0 the impedance string says нет данных instead, while the kind and voltage still appear.

Ikz can also be assigned directly, since its setter is public. If a calculation runs and something then overwrites the current, the remembered kind and divisor would describe a number that is no longer there. The setter therefore clears them, and all four strings fall back to нет данных. The price is an ordering rule: whoever fills in the explanation must do it after assigning Ikz. Only the shared ending and SetIkzFrom do so, and both carry a short comment about it.

SetIkzFrom is meant to spare a recalculation, so it must bring the explanation along. Copying the three fields directly after Ikz is enough, and a source whose current was assigned by hand passes on its lack of data correctly. SetIkzFrom accepts the same class, so the private fields of the other object are accessible and I need no new public setters.

I deliberately leave the new values without UgoPropertyAttribute. That attribute marks properties such as Ikz and IsZ and probably decides what is saved, so extending it would risk changing stored data. The consequence is that an object restored from storage shows нет данных until a calculation runs. That is acceptable, because the saved current is still displayed and nothing false is claimed about it.

The method signatures stay as they are, so the calls in ScsElKzResult with U380 and U220 compile as they do now. The Zr and Zx assignments are also untouched, which matters because the iterator derives a time constant and an angle from them. The header comment needs to mention the new strings, and the comment on the phase-zero method needs to cover the zero divisor.

Tests should pin the four currents for fixed inputs, and then the strings for each kind. For three phases, R1 of 3, Rarc of 1, X1 of 3 and U of 400 should keep a current near 46.19 with a displayed impedance of 8.66 once rounded. Further cases are the phase-zero call with a zero divisor, the one with zero Rkz_up and a nonzero Znull, a direct assignment to Ikz after a calculation, and a copy through SetIkzFrom whose strings equal those of its source.

@@ -4,7 +4,9 @@
  * Ikz from them. Inputs arrive through the setters, SetResistanceFrom or SetIkzFrom. Each Calc
  * method then writes Zr, Zx and Ikz and sets IsZ. IsZ switches which read-only strings appear: the
  * loop impedance when true, or the R1, X1, R0 and X0 values when false. Rarc and Ikz strings are
- * always shown.
+ * always shown, and so are the strings that explain Ikz: the kind of fault, the formula, the voltage
+ * and the impedance it was divided by. Those are known only after a Calc method or SetIkzFrom;
+ * assigning Ikz directly clears them.
  */
 using System;
 using Galmeria.Acad;
@@ -40,6 +42,27 @@
         double _zr;
         double _zx;
 
+        /// <summary>
+        /// Names the calculation that produced Ikz. None means that Ikz was assigned directly or
+        /// has not been calculated yet.
+        /// </summary>
+        enum KzKind
+        {
+            None,
+            OnePhase,
+            TwoPhase,
+            ThreePhase,
+            PhaseNull
+        }
+
+        const string noData = "нет данных";
+
+        // How the present Ikz was obtained: the kind of fault, the voltage and the impedance the
+        // voltage was divided by. These carry no UgoPropertyAttribute.
+        KzKind _kind;
+        double _U;
+        double _z;
+
         #region Расчеты ГОСТ Р50571.5.52-2011 приложение G
         /// <summary>
         /// Copies the five impedance inputs only, leaving Rarc, Ikz and IsZ as they were. Ikz
@@ -144,13 +167,65 @@
         public double Ikz
         {
             get { return _Ikz; }
-            set { _Ikz = value; }
+            set
+            {
+                _Ikz = value;
+                // A directly assigned current has no known calculation behind it.
+                _kind = KzKind.None;
+                _U = 0;
+                _z = 0;
+            }
         }
 
         [Reflection.Property(Text = "Iкз", ReadOnly = true)]
         public string Ikz_str
         {
             get { return Math.Round(_Ikz, 2) + " (кА)"; }
+        }
+
+        [Reflection.Property(Text = "Вид КЗ", Description = "Вид замыкания, для которого рассчитан Iкз", ReadOnly = true)]
+        public string Kind_str
+        {
+            get
+            {
+                switch (_kind)
+                {
+                    case KzKind.OnePhase: return "Однофазное";
+                    case KzKind.TwoPhase: return "Двухфазное";
+                    case KzKind.ThreePhase: return "Трехфазное";
+                    case KzKind.PhaseNull: return "Петля фаза-ноль";
+                    default: return noData;
+                }
+            }
+        }
+
+        [Reflection.Property(Text = "Формула Iкз", Description = "Формула, по которой рассчитан Iкз", ReadOnly = true)]
+        public string Formula_str
+        {
+            get
+            {
+                switch (_kind)
+                {
+                    case KzKind.OnePhase: return "√3·U / |2·Z1 + Z0 + 3·Rдуги|";
+                    case KzKind.TwoPhase: return "U / (2·|Z1 + Rдуги|)";
+                    case KzKind.ThreePhase: return "U / (√3·|Z1 + Rдуги|)";
+                    case KzKind.PhaseNull: return "U / (Zфаза-ноль + Rдуги)";
+                    default: return noData;
+                }
+            }
+        }
+
+        [Reflection.Property(Text = "Uрасч", Description = "Напряжение, принятое в расчете Iкз", ReadOnly = true)]
+        public string U_str
+        {
+            get { return _kind == KzKind.None ? noData : Math.Round(_U, 2) + " (В)"; }
+        }
+
+        [Reflection.Property(Text = "Zрасч", Description = "Знаменатель формулы Iкз", ReadOnly = true)]
+        public string Z_str
+        {
+            // A zero divisor means that the current was not obtained by division.
+            get { return _z == 0 ? noData : Math.Round(_z, 2) + " (мОм)"; }
         }
 
         [UgoPropertyAttribute(DefValue = false)]
@@ -172,17 +247,7 @@
             _zx = 2 * Xkz_up + Xkz_up_0;
 
             double z = Math.Sqrt(_zr * _zr + _zx * _zx);
-            // A zero impedance yields Ikz = 0 instead of the infinity or NaN a double division by
-            // zero would give. The other methods apply the same guard.
-            if (z == 0)
-            {
-                Ikz = 0;
-            }
-            else
-            {
-                Ikz = Math.Sqrt(3) * U / z;
-            }
-            _IsZ = false;
+            SetCurrent(KzKind.OnePhase, U, Math.Sqrt(3) * U, z);
         }
         /// <summary>
         /// Two-phase fault: z = 2·√((R1 + Rarc)² + X1²) and Ikz = U/z. Zero-sequence values are not
@@ -194,15 +259,7 @@
             _zx = Xkz_up;
 
             double z = 2 * Math.Sqrt(_zr * _zr + _zx * _zx);
-            if (z == 0)
-            {
-                Ikz = 0;
-            }
-            else
-            {
-                Ikz = U / z;
-            }
-            _IsZ = false;
+            SetCurrent(KzKind.TwoPhase, U, U, z);
         }
 
         /// <summary>
@@ -216,35 +273,46 @@
             _zx = Xkz_up;
 
             double z = Math.Sqrt(3) * Math.Sqrt(_zr * _zr + _zx * _zx);
-            if (z == 0) {
-                Ikz = 0;
-            }
-            else {
-                Ikz = U / z;
-            }
-            _IsZ = false;
+            SetCurrent(KzKind.ThreePhase, U, U, z);
         }
 
         /// <summary>
         /// Computes Zr and Zx as in the single-phase case but does not use them for the current.
-        /// Ikz comes from the stored loop impedance: U/(Znull + Rarc), or 0 when Rkz_up is 0.
-        /// Setting IsZ to true switches the display to Znull_str.
+        /// Ikz comes from the stored loop impedance: U/(Znull + Rarc), or 0 when Rkz_up or that
+        /// sum is 0. Setting IsZ to true switches the display to Znull_str.
         /// </summary>
         public void CalcPhaseNull(double U)
         {
             _zr = 2 * Rkz_up + Rkz_up_0 + 3 * Rarc;
             _zx = 2 * Xkz_up + Xkz_up_0;
 
-            if (Rkz_up == 0)
+            // A zero Rkz_up gives Ikz = 0 whatever Znull holds, so the divisor counts as undefined.
+            double z = Rkz_up == 0 ? 0 : Znull + Rarc;
+            SetCurrent(KzKind.PhaseNull, U, U, z);
+        }
+
+        /// <summary>
+        /// Common ending of the Calc methods: Ikz = numerator/z, together with the values that
+        /// explain it. U is the voltage as passed in, numerator is U with the factor of the formula.
+        /// </summary>
+        private void SetCurrent(KzKind kind, double U, double numerator, double z)
+        {
+            // A zero impedance yields Ikz = 0 instead of the infinity or NaN a double division by
+            // zero would give.
+            if (z == 0)
             {
                 Ikz = 0;
             }
             else
             {
-                Ikz = U / (Znull + Rarc);
-            }
-
-            _IsZ = true;
+                Ikz = numerator / z;
+            }
+
+            // The Ikz setter clears these, so they are written after it.
+            _kind = kind;
+            _U = U;
+            _z = z;
+            _IsZ = kind == KzKind.PhaseNull;
         }
         #endregion
 
@@ -268,6 +336,10 @@
 
             Rarc = kzCurrent.Rarc;
             Ikz = kzCurrent.Ikz;
+            // The Ikz setter clears these, so they are copied after it.
+            _kind = kzCurrent._kind;
+            _U = kzCurrent._U;
+            _z = kzCurrent._z;
             IsZ = kzCurrent.IsZ;
         }
 
